Reading the end points of a dimension line is more work than it needs to be. Every read of the start or end point of either curve works out again what kind of curve it is, with two type checks for a line segment and three for an arc, although the kind can only change when a curve is assigned. These points are read by the witness lines, the linear dimension and the drag manipulator, so the cost recurs during interaction. Make these reads cheap, while every point returned, including the origin for missing or unknown curves, stays as it is today.

The four point accessors, StartPntOfStartCurve, EndPntOfStartCurve, StartPntOfEndCurve and EndPntOfEndCurve, each hand a curve to StartPointOf or EndPointOf. Those helpers find out what the curve is by testing its type and then casting it. For a LineSeg3d that is one successful test followed by a cast that checks the same thing again. For a CircArc3d it is a failed test against LineSeg3d, a successful test against CircArc3d, and then a cast. A null curve or any other kind fails both tests and ends at Point3d.kOrigin.

None of those answers can change between two reads of the same curve object, because an object keeps its type for life. The only moments at which the answer can differ are the moments at which the field is given another curve. So the work sits on the wrong side: it is done on every read, when it belongs to the assignment.

The reads are the frequent side. Witness lines take their start from StartPntOfStartCurve or StartPntOfEndCurve, the linear dimension measures a distance to EndPntOfStartCurve, and the manipulator takes a drag start point from the same property. Probably most of this runs again whenever a dimension is updated or dragged, with several reads per assigned curve. The gain per read is small and I do not want to oversell it, but the work is plainly redundant and easy to remove.

The most tempting alternative is to store the points themselves when a curve is assigned. I reject that. The StartCurve and EndCurve getters hand out the curve object, and whoever holds it can probably modify it in place. Today a later read of EndPntOfStartCurve follows such a change, because it asks the curve each time. Stored points would go stale silently, and there is nothing here that would tell the line to refresh them.

Another alternative is to keep the helpers and replace each test-and-cast pair with a single as conversion. That takes a segment from two checks to one and an arc from three to two, but it still repeats the question on every read. It is a reasonable half step. Remembering the answer goes further and costs little more code, since every assignment to the two curve fields is in this class.

What I settle on is a small private struct, CurveEnds, which takes a curve once and holds it as a LineSeg3d and as a CircArc3d, with whichever does not apply being null. Its StartPoint and EndPoint look at those two references and ask the curve for start, end, startPoint or endPoint at the moment of the read. The kind is remembered and the geometry stays live. The line keeps one CurveEnds for each of its two curves, next to mStartCurve and mEndCurve.

A struct suits this better than a class because it adds no allocation and its default value already means the right thing. When storage activates the object, both references inside each CurveEnds are null, so the accessors give the origin before Load has run, just as the helpers do for a null curve. The one-curve constructor needs nothing extra for the end curve for the same reason. The price is four more references per dimension line, which I accept.

The real risk of this approach is that a CurveEnds and its curve field drift apart. I deal with that by letting the StartCurve and EndCurve setters be the only code that writes either of them. Both constructors, UpdateData and Load currently write the fields directly, so all of them have to go through the properties instead. The properties are not virtual, so using them inside a constructor is harmless here.

Load deserves a separate look. It reads the start curve, converts it with as Curve3d, and reads an end curve only when hasEndCurve is set. If the entity is not a Curve3d, the start curve becomes null, and its CurveEnds must become empty with it, which the setter ensures. If the flag is not set, the end curve keeps what it held and so does its CurveEnds, so the pair still agrees. The keys and their order stay as they are, and the new state is derived, so it has no place in stored data.

Take a start curve that is a LineSeg3d from (2, 0, 0) to (10, 0, 0). Under the present code, StartPntOfStartCurve runs one type test and one checked cast and returns (2, 0, 0), and EndPntOfStartCurve repeats both and returns (10, 0, 0). Ten reads cost twenty type checks. Under the new code the assignment performs two conversions, and each read is a single null comparison followed by the same start or end member, giving the same two points.

Take an end curve that is a CircArc3d beginning at (0, 5, 0). Today each read of StartPntOfEndCurve costs three type checks before startPoint is asked for. Afterwards it costs two null comparisons and returns the same (0, 5, 0). With no end curve at all, both versions return Point3d.kOrigin, but the present one makes two failing type tests to get there and the new one makes none.

Assignment does become slightly dearer, since it now includes the two conversions. That matters if some code sets a curve on every drag step, as the radius dimension probably does when it gives StartCurve a new segment. The balance still holds: one read of a segment costs two checks today, so a single read after an assignment already breaks even, and a single read of an arc comes out ahead. Only a curve that is assigned and never asked for its ends loses, and it loses very little.

For callers nothing changes in shape or result. The property names and types are the same, StartCurve and EndCurve still return exactly the object they were given, and assigning null is still allowed and leads back to the origin. I keep the order of the checks too, segment before arc, so the choice between them is made as it is now. The summary on StartPntOfEndCurve names StartPointOf as the reason for the origin, so it has to be reworded once that helper is gone.

Tests should pin the agreement between the curves and the points after every route by which a curve arrives: both constructors, each setter, UpdateData and a save and load round trip with and without an end curve. The most telling case replaces a segment with an arc and then with null, and checks both points each time, since a forgotten refresh would show the old curve's ends. If the curve types allow modification in place, one more case should change a curve after assigning it and expect the accessor to follow, which guards against someone later storing the points.

@@ -24,6 +24,10 @@
         private AnnotativeDimension mDimension;
         private Curve3d mStartCurve;
         private Curve3d mEndCurve;
+        // The same two curves, held by the type that their ends are read through. Only the
+        // StartCurve and EndCurve setters write these and the curve fields, so they always agree.
+        private CurveEnds mStartCurveEnds;
+        private CurveEnds mEndCurveEnds;
         private ArrowHead mStartLineArrowHead;
         private ArrowHead mEndLineArrowHead;
         private StorageObjectHandle<IStorageObject> mGraphicsCache;
@@ -43,7 +47,7 @@
             : base(dimension._StorageProvider)
         {
             mDimension = dimension;
-            mStartCurve = startCurve;
+            StartCurve = startCurve;
             // The arrowhead is made with the arrowhead style and line thickness that the
             // dimension's properties hold at this moment.
             mStartLineArrowHead = new ArrowHead(this, dimension.DimensionProperties.ArrowHeadStyle, dimension.DimensionProperties.LineThickness);
@@ -56,7 +60,7 @@
         public DimensionLine(AnnotativeDimension dimension, Curve3d startCurve, Curve3d endCurve)
             : this(dimension, startCurve)
         {
-            mEndCurve = endCurve;
+            EndCurve = endCurve;
             mEndLineArrowHead = new ArrowHead(this, dimension.DimensionProperties.ArrowHeadStyle, dimension.DimensionProperties.LineThickness);
         }
 
@@ -70,13 +74,21 @@
             get { return mStartCurve; }
             // The arrowheads are left unchanged. The graphics factories read the curves only when
             // they build, so a new curve shows in the node once it is rebuilt.
-            set { mStartCurve = value; }
+            set
+            {
+                mStartCurve = value;
+                mStartCurveEnds = new CurveEnds(value);
+            }
         }
 
         public Curve3d EndCurve
         {
             get { return mEndCurve; }
-            set { mEndCurve = value; }
+            set
+            {
+                mEndCurve = value;
+                mEndCurveEnds = new CurveEnds(value);
+            }
         }
 
         public ArrowHead StartLineArrowHead
@@ -91,26 +103,26 @@
 
         public Point3d StartPntOfStartCurve
         {
-            get { return StartPointOf(mStartCurve); }
+            get { return mStartCurveEnds.StartPoint; }
         }
 
         public Point3d EndPntOfStartCurve
         {
-            get { return EndPointOf(mStartCurve); }
-        }
-
-        /// <summary>
-        /// With no end curve this is the origin, because StartPointOf treats null like any unknown
+            get { return mStartCurveEnds.EndPoint; }
+        }
+
+        /// <summary>
+        /// With no end curve this is the origin, because CurveEnds treats null like any unknown
         /// curve.
         /// </summary>
         public Point3d StartPntOfEndCurve
         {
-            get { return StartPointOf(mEndCurve); }
+            get { return mEndCurveEnds.StartPoint; }
         }
 
         public Point3d EndPntOfEndCurve
         {
-            get { return EndPointOf(mEndCurve); }
+            get { return mEndCurveEnds.EndPoint; }
         }
 
         public Point3d PointOnStartCurve(double param)
@@ -127,27 +139,51 @@
         {
             // Only the curves are taken; the dimension, the arrowheads and the graphics cache stay
             // this line's own.
-            mStartCurve = source.StartCurve;
-            mEndCurve = source.EndCurve;
-        }
-
-        private static Point3d StartPointOf(Curve3d curve)
-        {
-            // The is tests fail for null, so a missing curve also falls through to the origin.
-            if (curve is LineSeg3d)
-                return ((LineSeg3d)curve).start;
-            if (curve is CircArc3d)
-                return ((CircArc3d)curve).startPoint;
-            return Point3d.kOrigin;
-        }
-
-        private static Point3d EndPointOf(Curve3d curve)
-        {
-            if (curve is LineSeg3d)
-                return ((LineSeg3d)curve).end;
-            if (curve is CircArc3d)
-                return ((CircArc3d)curve).endPoint;
-            return Point3d.kOrigin;
+            StartCurve = source.StartCurve;
+            EndCurve = source.EndCurve;
+        }
+
+        /// <summary>
+        /// Reads the ends of one curve. The type of the curve is found once, when the curve is
+        /// taken. The points are still asked from the curve on every read, so a curve that is
+        /// modified in place gives its present ends.
+        /// </summary>
+        private struct CurveEnds
+        {
+            // Both are null for a missing curve and for any other kind of curve. That is also the
+            // state of a CurveEnds that was never assigned, and it reads as the origin.
+            private readonly LineSeg3d mLineSeg;
+            private readonly CircArc3d mCircArc;
+
+            public CurveEnds(Curve3d curve)
+            {
+                mLineSeg = curve as LineSeg3d;
+                mCircArc = curve as CircArc3d;
+            }
+
+            public Point3d StartPoint
+            {
+                get
+                {
+                    if (mLineSeg != null)
+                        return mLineSeg.start;
+                    if (mCircArc != null)
+                        return mCircArc.startPoint;
+                    return Point3d.kOrigin;
+                }
+            }
+
+            public Point3d EndPoint
+            {
+                get
+                {
+                    if (mLineSeg != null)
+                        return mLineSeg.end;
+                    if (mCircArc != null)
+                        return mCircArc.endPoint;
+                    return Point3d.kOrigin;
+                }
+            }
         }
 
         #region IDisplayNode
@@ -222,13 +258,13 @@
             context.CurrentStream.LoadBoolean("HasEndCurve", out hasEndCurve);
             context.CurrentStream.LoadEntity3d("StartCurve", out curve);
             // An entity that is not a Curve3d leaves the start curve null.
-            mStartCurve = curve as Curve3d;
+            StartCurve = curve as Curve3d;
             // When the flag is not set, the EndCurve key is not read and mEndCurve keeps what it
             // held, which is null for a freshly activated object.
             if (hasEndCurve)
             {
                 context.CurrentStream.LoadEntity3d("EndCurve", out curve);
-                mEndCurve = curve as Curve3d;
+                EndCurve = curve as Curve3d;
             }
             context.CurrentStream.LoadStorageObject("StartLineArrowHead", out mStartLineArrowHead);
             context.CurrentStream.LoadStorageObject("EndLineArrowHead", out mEndLineArrowHead);
